The Shortcuts settings tests cover only a file with no settings group and a file that already holds all three URLs. Nothing checks a file holding just some of the URLs. Nothing checks that running the update a second time leaves one copy of the group and of each setting. Both situations come up on real installs, so both need test cases.

Today the Shortcuts tests exercise two extremes. ShortcutsConfigWithoutGroupGetsGroupSectionAndNewUrls writes Config(null), which is the bare "<configuration />". It then expects Program.updateShortcutsConfig to create the applicationSettings group and all three settings. ShortcutsConfigWithOldUrlsGetsNewUrlsAndKeepsSerializeAs writes all three settings and expects only their values to change. Between these sits a file that already has the group but only some of the keys. That mix takes a different path: the existing setting is updated, and the absent ones are added inside a group that already exists. The marketing test's comment says the Shortcuts update adds missing settings, but no test pins that down once the group is present.

The second gap is repetition. An updater like this runs on machines where it may already have run. Take a file that starts as "<configuration />". The first run creates the group and three settings. If the second run doesn't find what the first one made, it adds a second sectionGroup or a second batch of settings. The configuration system then rejects the duplicated section declaration, and the application fails to start. No current test calls updateShortcutsConfig twice on the same file.

I cover both with new test cases rather than widening existing ones, so a failure points straight at the situation that broke. For the partial case, I write a file holding only Gen3URL_live_User with an old URL. I then expect all three settings to carry the new URLs. SettingIn uses SingleOrDefault, so it also throws if the update adds a second Gen3URL_live_User next to the old one. With one old setting going in, each of the three names must come out exactly once, with values _newUserUrl, _newBusinessUrl and _newCampaignUrl.

For the repeat case, I start from Config(null) and assert that both calls return true. I count applicationSettings elements under the root and sectionGroup elements named applicationSettings anywhere in the document, and expect one of each. I search with Descendants for the sectionGroup so the test doesn't depend on exactly where Program puts the declaration. The settings are checked through SettingIn again, which catches duplicates on its own. After one run there is one group. After two runs there should still be exactly one group, not two.

I leave the log out of both new tests. The first test already checks the "section group created" line. Asserting that a message is absent would rest on logging details these tests don't need. No existing assertion changes. The new tests only write the shared Shortcuts file, which every Shortcuts test rewrites before use, so they don't disturb the marketing or restart tests that share the folder.

@@ -99,6 +99,25 @@
         }
 
         [Fact]
+        public void ShortcutsConfigUpdatedTwiceHoldsOneGroupAndOneOfEachSetting()
+        {
+            File.WriteAllText(_shortcutsConfig, Config(null));
+
+            Assert.True(Program.updateShortcutsConfig());
+            Assert.True(Program.updateShortcutsConfig());
+
+            // The second run must find the group and settings the first run created rather than
+            // add them again; a duplicated section declaration would stop the application loading.
+            var document = XDocument.Load(_shortcutsConfig);
+            Assert.Single(document.Root.Elements("applicationSettings"));
+            Assert.Single(document.Root.Descendants("sectionGroup"), g => (string)g.Attribute("name") == "applicationSettings");
+            // SettingIn throws when a name occurs twice, so these also rule out duplicated settings.
+            Assert.Equal(_newUserUrl, SettingIn(_shortcutsConfig, "Gen3URL_live_User").Value);
+            Assert.Equal(_newBusinessUrl, SettingIn(_shortcutsConfig, "Gen3URL_live_Business").Value);
+            Assert.Equal(_newCampaignUrl, SettingIn(_shortcutsConfig, "Gen3URL_live_Campaign").Value);
+        }
+
+        [Fact]
         public void ShortcutsConfigWithOldUrlsGetsNewUrlsAndKeepsSerializeAs()
         {
             File.WriteAllText(_shortcutsConfig, Config(Setting("Gen3URL_live_User", "String", "http://old.example/User.asmx")
@@ -114,6 +133,20 @@
             // Only the value is replaced. The setting's existing serializeAs attribute must
             // survive the update.
             Assert.Equal("Xml", (string)business.Attribute("serializeAs"));
+        }
+
+        [Fact]
+        public void ShortcutsConfigWithSomeSettingsGetsMissingOnesAdded()
+        {
+            File.WriteAllText(_shortcutsConfig, Config(Setting("Gen3URL_live_User", "String", "http://old.example/User.asmx")));
+
+            Assert.True(Program.updateShortcutsConfig());
+
+            // The existing setting is updated in place and the two absent ones are added to the
+            // group that is already there; SettingIn fails if any name ends up twice.
+            Assert.Equal(_newUserUrl, SettingIn(_shortcutsConfig, "Gen3URL_live_User").Value);
+            Assert.Equal(_newBusinessUrl, SettingIn(_shortcutsConfig, "Gen3URL_live_Business").Value);
+            Assert.Equal(_newCampaignUrl, SettingIn(_shortcutsConfig, "Gen3URL_live_Campaign").Value);
         }
 
         [Fact]
